The session handler contract is one wide interface that mixes session state, server checks, login and offline handling, ordinary requests and file transfers. Code that only sends a report request must depend on all of it, can log the user out by accident, and needs a test stub for members it never touches. Make it possible to depend on each of those areas separately, each with a short description of its purpose. The session change event and the SAML request should also say what they do. The full session handler contract must keep offering everything it does now, so present callers and the present implementation compile unchanged.

ISessionHandler is a single interface with everything inside one region called Interface. It starts with the detected backend version, goes on to the cookie container and the SessionChanged event, then to TestCredentials, Logout, RequestSamlAuthUrl and EnterOfflineMode, and ends with generic methods such as FetchReportRequest and DownloadFile. These serve quite different consumers, yet the only type anyone can ask for is the whole set.

The cause is that the contract has no inner structure the compiler knows about. The region is only a folding hint for an editor. A class that wants to send a report request has to accept an ISessionHandler, and its signature then says nothing about how little of it is used. The type summary, which speaks of a layer between requests and resources and of high level business logic, does not narrow that down either.

Two costs follow. A consumer that should only read data holds an object on which Logout and EnterOfflineMode are one call away, so a reviewer has to read the body to know that it leaves the session alone. And a hand-written test double for that consumer has to supply a cookie container, an event, login members and downloads, although the code under test never reaches them.

I want to split the contract by role and let ISessionHandler inherit the parts. The present order already groups the members well, so the boundaries fall between neighbours: ISessionState up to SessionChanged, IServerProbe up to TestCredentials, ISessionLogin up to EnterOfflineMode, IRequestSender up to FetchReportRequest, and IFileRequestSender up to DownloadFile. No member has to change its signature or its place relative to the others, which keeps the result easy to check against what is there today.

The cheaper alternative is to replace the one region with several named ones. That would make the file nicer to scroll through, but a constructor parameter still could not express that it only needs requests. Adding new narrow interfaces beside the wide one, with the signatures repeated, would express it, but then every generic constraint would exist twice and could drift apart. Inheritance gives one declaration per member and lets an ISessionHandler be passed wherever a part is expected.

I separate file transfers from ordinary requests deliberately. FetchReportRequest works with an IReportRequest and belongs with the plain fetching of responses, while the file side deals with response streams and, for DownloadFile, with the background downloader. Code that shows data rarely needs to start a download, so putting them together would recreate a smaller version of the same problem. I do not go further than that: one interface per method would only add names.

Take a class that receives the handler and calls FetchReportRequest with a user and a request. Today its parameter is an ISessionHandler, and an added call to Logout with the same user compiles without complaint. If the parameter becomes an IRequestSender, the FetchReportRequest call compiles exactly as before, while the Logout call is rejected, because Logout belongs to ISessionLogin. A stub for that class then implements only the request methods, with no CookieContainer, no SessionChanged and no DownloadFile.

Existing callers go through the wide type, and member lookup on an interface includes its base interfaces. RemoteServer subscribes to SessionChanged and calls TestReachability, TestCredentials, Login, RequestSamlAuthUrl, Logout and EnterOfflineMode on its handler; all of these still resolve. No two of the new interfaces declare the same member, so there is no ambiguity to settle with a cast. The SessionHandler class names ISessionHandler in its base list and offers its methods publicly, so it satisfies the inherited parts without being touched.

Two kinds of code would notice the move. An explicit implementation written as ISessionHandler.Logout stops compiling, since the member is then declared by ISessionLogin. Reflection is the quieter one: typeof(ISessionHandler).GetMethod("Logout") finds the method today and gives null afterwards, because inherited interface members are not reported on the derived interface. Neither is probably used in this program, but a search for both is worth doing. Assemblies built against the contract should also be rebuilt together.

The descriptions need some care, because each part now has to make sense on its own. The summary of RequestSamlAuthUrl says only that it is resource independent, which tells a reader of the login part nothing about the result, so it should name the SAML authentication url. SessionChanged has no summary at all and gets one. The original description of the session handler still fits the complete contract, so it moves there with a hint to prefer a narrower part where that is enough.

I leave the consumers as they are. RemoteServer uses state, checks and login together, so the wide type is right for it, and narrowing other constructors can happen one class at a time. If a container creates those classes, it will probably need the narrow types mapped to the same handler instance; resolving a second handler would mean separate cookies and a separate session. That matters only once somebody asks for a narrow type, not for this step.

There is no runtime behaviour to test, so compilation is the main proof: the whole solution has to build with RemoteServer and SessionHandler unchanged. A small test can pin the structure by assigning an ISessionHandler to a variable of each of the five narrower types, which fails to compile if one is ever dropped from the inheritance list. A second useful check is a stub that implements only IRequestSender, showing that the request side can stand without login or download members.

@@ -20,13 +20,11 @@
     }
 
     /// <summary>
-    /// The session handler is an intermediatary layer between request and higher Layers like Resources,
-    /// that is taking care of all "Client Sessions" and thus high level business logic.
+    /// What is known about the current session: the backend generation, the session itself
+    /// and the cookies its requests share.
     /// </summary>
-    public interface ISessionHandler
+    public interface ISessionState
     {
-        #region Interface
-
         /// <summary>
         /// Encapsulates the detection of the BackEnd Version
         /// </summary>
@@ -40,7 +38,17 @@
         /// </summary>
         CookieContainer CookieContainer { get; }
 
+        /// <summary>
+        /// Raised when Session is replaced.
+        /// </summary>
         event EventHandler<ISession> SessionChanged;
+    }
+
+    /// <summary>
+    /// Questions to a server that are answered with true or false.
+    /// </summary>
+    public interface IServerProbe
+    {
         /// <summary>
         /// True when the server at the Uri answers.
         /// </summary>
@@ -50,6 +58,13 @@
         /// Checks the login data without keeping a session.
         /// </summary>
         Task<bool> TestCredentials(IUser user);
+    }
+
+    /// <summary>
+    /// Starts and ends the session of a user, including the switch to offline mode.
+    /// </summary>
+    public interface ISessionLogin
+    {
         /// <summary>
         /// Initial Login to server
         /// </summary>
@@ -61,7 +76,7 @@
         Task Logout(IUser user);
 
         /// <summary>
-        /// Resource independent
+        /// Resource independent request for the SAML authentication url
         /// </summary>
         Task<SamlAuthUrl> RequestSamlAuthUrl(IUser user);
 
@@ -69,7 +84,13 @@
         /// Set the session to offline. Before calling this methods, make sure User &amp; Game are right.
         /// </summary>
         void EnterOfflineMode(Uri uri);
+    }
 
+    /// <summary>
+    /// Sends api and report requests for a user and returns their responses.
+    /// </summary>
+    public interface IRequestSender
+    {
         /// <summary>
         /// Fetch this response if everything is valid
         /// </summary>
@@ -84,7 +105,13 @@
         Task<TResponse> FetchReportRequest<TRequest, TResponse>(IUser user, TRequest request)
             where TRequest : IReportRequest<TResponse>
             where TResponse : class, IResponse;
+    }
 
+    /// <summary>
+    /// Transfers files for a user, either directly or through the background downloader.
+    /// </summary>
+    public interface IFileRequestSender
+    {
         /// <summary>
         /// Fetches a file response by parsing the response stream.
         /// </summary>
@@ -98,7 +125,19 @@
         Task<TResponse> DownloadFile<TRequest, TResponse>(IUser user, TRequest request)
             where TRequest : IDownloadRequest<TResponse>
             where TResponse : class, IResponse;
-        #endregion
+    }
 
+    /// <summary>
+    /// The session handler is an intermediatary layer between request and higher Layers like Resources,
+    /// that is taking care of all "Client Sessions" and thus high level business logic.
+    /// It joins the narrower contracts above. Code that needs only one of them should depend on that one.
+    /// </summary>
+    public interface ISessionHandler :
+        ISessionState,
+        IServerProbe,
+        ISessionLogin,
+        IRequestSender,
+        IFileRequestSender
+    {
     }
 }
